The screening settings define a valid temperature range, but nothing answers whether a given reading falls inside it, so every caller repeats the comparison and can get the boundaries wrong. The settings themselves should answer this, with both limits counting as valid.

The class holds TemperatureMin and TemperatureMax, and the constructor sets them to 97.0 and 100.4. A comment there says the range is inclusive of both ends. The class offers no way to apply that range. Any screen or service that has a reading must compare it to the two properties itself, and must remember on its own that the limits count as passing. A caller that writes a strict comparison turns an exact 100.4 into a fail, which contradicts the stated rule.

I want a single public method on the settings, IsTemperatureInRange, that takes a decimal reading and returns true when it is greater than or equal to TemperatureMin and less than or equal to TemperatureMax. Putting it next to the properties keeps the rule in the same object that owns the limits. Callers that already compare the values themselves keep working, because no existing member changes.

I considered converting between Celsius and Fahrenheit based on ShowCelcius. I am leaving that out. The constructor comment only says the defaults read as Fahrenheit while ShowCelcius is false. It does not say whether stored limits follow the display unit, so any conversion would be a guess. The method compares the reading as given, and its doc comment says the reading must be in the same unit as the limits. I also leave a reversed range alone. If TemperatureMin is greater than TemperatureMax, no value passes. That honestly reflects a misconfiguration and does not quietly swap the limits.

With the defaults, a reading of 100.4 gives true and 100.5 gives false. A reading of 97.0 gives true and 96.9 gives false. Today there is no result at all, only whatever each caller computes. A test should pin down both exact boundaries and one value just outside each, plus a case with custom limits. I also update the constructor comment so it points at the method that enforces the inclusive rule.

@@ -76,6 +76,17 @@
         /// </summary>
         public bool? HideTemperature { get; set; }
         #endregion
+        #region Temperature Range
+        /// <summary>
+        /// Returns whether the given temperature lies within TemperatureMin and TemperatureMax,
+        /// both ends included. The value must be in the same unit as the limits; no conversion
+        /// is made based on ShowCelcius.
+        /// </summary>
+        public bool IsTemperatureInRange(decimal temperature)
+        {
+            return temperature >= TemperatureMin && temperature <= TemperatureMax;
+        }
+        #endregion
         #region IBasicData Members
         /// <summary>
         /// Rows cannot be loaded through the interface; this explicit form always throws.
@@ -119,8 +130,8 @@
         /// </summary>
         public BDScreeningSettings()
         {
-            // Default valid range runs from 97.0 to 100.4 inclusive of both ends as set; these
-            // read as Fahrenheit while ShowCelcius is false.
+            // Default valid range runs from 97.0 to 100.4 inclusive of both ends, as
+            // IsTemperatureInRange checks it; these read as Fahrenheit while ShowCelcius is false.
             TemperatureMin = 97.0M;
             TemperatureMax = 100.4M;
             ShowCelcius = false;
